Searching VM replication jobs through the public API costs far more than it needs to. With any search term present, the configuration entries of every candidate job are read, even when the job's own data already satisfies the search. Those reads also carry on after the caller has cancelled the request, because the cancellation never reaches them. We want configuration read only for jobs whose match really depends on it, and a cancelled search to stop promptly during that work. The jobs found for a given search must stay the same, including those matched only through configuration values.

When query.SearchTerms has at least one entry, the present code loads every JobInfo whose IdForDisplay starts with "VM0" and runs Parallel.ForEachAsync over the list. The body starts by calling GetConfigEntries for the job's BcoId and collecting the non-null StringValue values into a set. Only then does it build the search data and ask IsItemMatchQuery for a verdict. The expensive step therefore comes first and is unconditional: one configuration read per candidate, whatever the search says.

The second weakness is in the same call. Parallel.ForEachAsync gets the list and the body, but not cancellationToken. The token handed to the body, which goes on to ToHashSetAsync, is the loop's own: it fires when another iteration fails, not when the caller gives up. The candidate query before it does honour the caller's token, so a request cancelled just after that query still works through all the configuration reads before anything notices.

I want the verdict to come from the cheap data first. CreateSearchData takes the job and a set of lines, and an empty set is already a normal input, since a job with no non-null configuration strings produces exactly that today. So I can ask IsItemMatchQuery about each candidate with no lines at all, accept those that match, and read configuration only for the rest. In that second step the search data is built from the job and its lines together, just as now. That matters for a search with several terms, where one may be met by the job's own data and another by a configuration value; testing the lines alone could lose such a job.

This rests on one assumption: adding lines to the search data can turn a miss into a match but never a match into a miss. For plain containment of terms that holds, and it is probably how the matcher behaves, but it lives in the shared sorter and has to be checked there. If the matcher supported excluded terms, a job accepted on its own data could have been rejected by a configuration value, and the early acceptance would be wrong for those queries.

A smaller alternative is to keep the single loop and put an early check at the top of its body. It would save the same reads, but the parallel loop would then mix pure in-memory work with awaited reads, and the lookup method would stay dominated by search detail. Two passes in a private method of their own are easier to follow: a plain foreach over the candidates, then a parallel loop over the undecided ones. I keep the parallel loop at its default degree, because the load problem is the number of reads rather than their concurrency. I also leave the candidate query as it is, with the same "VM0" prefix, and run it to completion before any configuration is read, so its context is not busy streaming while the other reads happen.

Take two hundred candidates and a term that three of them satisfy through their own data. The present lines call GetConfigEntries two hundred times; the new ones call it one hundred and ninety-seven times. The gain grows with broader searches. For the term "VM0", every candidate has that prefix in IdForDisplay, so if the display id is part of the search data, as it probably is, the reads go from two hundred to none. For a job with the display id "VM0-12" and the single string "repo-east", a search for "repo-east" misses on the first pass, reads the configuration on the second and matches, so it is still found.

When nothing matches on own data, the reads are as many as today, plus one in-memory check per candidate, which is a fair price. When nothing matches at all, the returned collection is empty and CreateQueryableList receives an empty set of BcoId values, as it does now. The order of matches does not matter, since they are reduced to a hash set before the jobs query is narrowed. One side effect is that a failing configuration read for a job that already matches can no longer fail the search, because that read does not happen.

For cancellation, I pass the caller's token to Parallel.ForEachAsync, which links it to the token each body receives, so reads in progress are cancelled as well and no new ones start. The first pass checks the token per job too. A cancelled search then ends with an OperationCanceledException, the kind of outcome the candidate query already gives when cancelled. The opening comment of the file describes matching against own data plus configuration as one step, so it has to be reworded.

Tests should pin down that a job matching on its own data is returned without its configuration being read, that a job matching only through a configuration string is still returned, and that a two-term search split between own data and configuration gives the same answer as today. One more should cancel while a configuration read is pending and assert that the search ends without starting the remaining reads.

@@ -1,8 +1,9 @@
 /*
  * Looks up VM replication jobs for the public API, restricted to servers the caller can see, then
  * sorted, filtered and paged by a shared sorter. When search terms are present, candidate jobs are
- * first matched in memory against their own data plus their configuration string values. The query
- * is then narrowed to the matched jobs. Job statuses are fetched up front and handed to
+ * first matched in memory against their own data. Configuration string values are read only for the
+ * jobs this leaves unmatched, which are then matched on both together. The query is then narrowed
+ * to the matched jobs. Job statuses are fetched up front and handed to
  * ReturnResult with the loaded items, and the "2" variant runs the same lookup and passes the page
  * through FillStatus.
  */
@@ -42,26 +43,13 @@
         var jobsQuery = ctx.VmReplicationJobInfoAsync;
         if (query.SearchTerms.Count > 0)
         {
-            // ConcurrentBag because the loop body adds matches from parallel tasks.
-            var set = new ConcurrentBag<JobInfo>();
-            var searchSorter = this.sorterFactory.Create<JobInfo>(query);
-            await Parallel.ForEachAsync(await ctx.JobInfoAsync.Where(x => x.IdForDisplay.StartsWith("VM0")).ToListAsync(cancellationToken),
-                async (jobInfo, token) =>
-                {
-                    // Null string values are dropped before the set of lines is built for search
-                    // matching.
-                    var lines = await this.GetConfigEntries(jobInfo.BcoId)
-                        .Select(x => x.StringValue)
-                        .Where(x => x != null)!
-                        .ToHashSetAsync(cancellationToken: token);
-                    if (searchSorter.IsItemMatchQuery(jobInfo, [searchSorter.CreateSearchData(jobInfo, lines)!]))
-                    {
-                        set.Add(jobInfo);
-                    }
-                });
+            var candidates = await ctx.JobInfoAsync
+                .Where(x => x.IdForDisplay.StartsWith("VM0"))
+                .ToListAsync(cancellationToken);
+            var matched = await this.SearchVmReplicationCandidates(query, candidates, cancellationToken);
 
             // The jobs query is replaced by one limited to the BcoIds of the matched jobs.
-            jobsQuery = ctx.CreateQueryableList(set.Select(x => x.BcoId).ToHashSet()).VmReplicationJobInfo;
+            jobsQuery = ctx.CreateQueryableList(matched.Select(x => x.BcoId).ToHashSet()).VmReplicationJobInfo;
         }
 
         // The visibility filter applies to both the plain and the searched query.
@@ -82,5 +70,48 @@
 
     private readonly ISortersFactory sorterFactory;
 
+    // Returns the candidates that satisfy the search terms, in no particular order.
+    private async Task<IReadOnlyCollection<JobInfo>> SearchVmReplicationCandidates(
+        SortAndFindQuery query,
+        IReadOnlyCollection<JobInfo> candidates,
+        CancellationToken cancellationToken)
+    {
+        var searchSorter = this.sorterFactory.Create<JobInfo>(query);
+
+        // ConcurrentBag because the second pass adds matches from parallel tasks.
+        var matched = new ConcurrentBag<JobInfo>();
+        var undecided = new List<JobInfo>();
+
+        // First pass: the job's own data only, so no configuration has to be read.
+        foreach (var jobInfo in candidates)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (searchSorter.IsItemMatchQuery(jobInfo, [searchSorter.CreateSearchData(jobInfo, new HashSet<string>())!]))
+            {
+                matched.Add(jobInfo);
+            }
+            else
+            {
+                undecided.Add(jobInfo);
+            }
+        }
+
+        // Second pass: own data and configuration together, as terms may be split between them.
+        await Parallel.ForEachAsync(undecided, cancellationToken, async (jobInfo, token) =>
+        {
+            // Null string values are dropped before the set of lines is built for search matching.
+            var lines = await this.GetConfigEntries(jobInfo.BcoId)
+                .Select(x => x.StringValue)
+                .Where(x => x != null)!
+                .ToHashSetAsync(cancellationToken: token);
+            if (searchSorter.IsItemMatchQuery(jobInfo, [searchSorter.CreateSearchData(jobInfo, lines)!]))
+            {
+                matched.Add(jobInfo);
+            }
+        });
+
+        return matched;
+    }
+
     #endregion
 }
